Clients may put reserved placeholder values (GREASE, RFC 8701: 0x0A0A, 0x1A1A and so on up to 0xFAFA) among their cipher suites and supported versions. Today a client hello hands these back mixed in with the real offers, and a hello we build cannot carry one. We want to read the offered suites and versions without placeholders, and to be able to send one leading placeholder suite when asked, so peers' tolerance can be exercised. It must be off by default. The existing suite and version lists, and the bytes written by default, must stay as they are.

The class treats a cipher suite as any 16-bit number. Parse sizes CipherSuites from the byte count and copies each value in, and Serialize writes the count and the values back. Nothing on that path knows that sixteen of those numbers are set aside by RFC 8701 and never name a real suite. They exist so that clients can sprinkle them into their offers and find out whether servers really ignore what they do not recognise.

The same holds for versions. According to the header comment, GetSupportedVersions prefers the supported_versions extension, and a client that uses placeholders normally puts one in that extension too. The method hands the list on without marking which entries are placeholders, so whoever asks for the versions has to know about the reserved pattern.

The connection code works directly on these members: it passes hello.CipherSuites to DescribeCipherSuites for a status message, looks up suite names by index, and calls GetSupportedVersions on a hello. A placeholder therefore probably turns up in the status text as an unknown suite. Negotiation most likely skips it, because no server preference matches it, but I would have to check that in the connection code.

The tempting shortcut is to drop placeholders in Parse. I decide against it. CipherSuites is also what Serialize writes, so a parsed hello would come back out with a shorter suite list than it arrived with. In TLS the exact bytes of the hello matter to the handshake, so the stored list should stay a faithful copy. Filtering belongs in a separate question put to the object, and a comment in Parse records that the raw list is kept on purpose.

So I add two read methods, GetOfferedCipherSuites and GetOfferedVersions. Each takes the existing list and returns a new array without the reserved entries, in the client's order. Order matters because it expresses the client's preference. GetSupportedVersions keeps its body and its results, and only its leading comment changes, to say that placeholders are included there. Existing callers see no difference until they choose the new methods.

Recognising a reserved value needs no table. Both bytes are equal and the low four bits are 0xA. IsReservedValue compares value >> 8 with value & 0xFF and then checks the low nibble. I leave the shifted part unmasked deliberately: for a number wider than 16 bits, such as 0x10A0A, the shift gives 0x10A, which differs from 0x0A, so it is not mistaken for a placeholder. The real version 0x0303 has equal bytes but a low nibble of 3, so it is kept.

Take a received hello whose suite bytes count 8 and hold 0x3A3A, 0x1301, 0x1302 and 0xC02F. Under the present lines CipherSuites has four entries and the first is the placeholder. Afterwards CipherSuites still has those four, while GetOfferedCipherSuites returns 0x1301, 0x1302 and 0xC02F. With a version list of 0x6A6A, 0x0304 and 0x0303, GetSupportedVersions goes on returning all three and GetOfferedVersions returns the last two.

For sending I want an opt-in, so includeReservedCipherSuite is a plain public field like the others and is false unless set. When it is false, the byte count works out as CipherSuites.Length times 2, the same as now, and no extra value is written. That keeps the default wire bytes identical, which matters because the connection code writes hello.Serialize() straight into its message.

The alternative to a flag is a field holding the placeholder itself. That needs a sentinel for "none" and a check that the caller has picked one of the sixteen valid numbers, with some error when they have not. Deriving the value avoids both. GetReservedValue takes the high nibble of random[0], sets the low nibble to 0xA and repeats the byte, so every possible first byte gives a valid reserved value. The random goes out in clear in the same message, so reusing four of its bits reveals nothing new.

Deriving it from random also makes the result stable. Serializing the same hello twice gives the same placeholder, with no state to remember, whereas a fresh random pick on each call would make two serializations of one object differ. The variation between connections comes from random itself, which is where one wants it.

On the way out, take a hello with suites 0x1301 and 0x1302 and a random that starts with 0x3C. At present the suite section is a count of 4 followed by the two suites. With the flag set it is a count of 6, then 0x3A3A, then the same two suites. The count has to include the extra entry, otherwise the peer would read the final suite as the start of the compression section.

A parsed hello may already contain a placeholder. If someone sets the flag on such an object, a second one would only add noise and might even repeat the same number, so Serialize adds one only when filtering the list changes nothing, meaning no reserved value is there yet. The flag also needs random to be filled in first: with an empty array, random[0] throws. I accept that, because a hello without its random bytes is malformed anyway, and the field comment states the requirement.

One more case is a version list made only of placeholders. GetOfferedVersions then returns an empty array and does not fall back to legacyVersion. That is the right answer, because the client did send the extension and simply offered nothing usable in it. When the extension is absent and legacyVersion is below 768, the result is the same empty array that GetSupportedVersions gives. I leave the sending side of the version list alone, since the versions extension is built by the connection code and added to Extensions there.

Tests should pin down the recogniser on all sixteen values plus near misses such as 0x0303, 0x0A1A and 0x10A0A, and check that the filtered lists keep their order while the raw ones stay complete. For Serialize they should compare the default output with a hand-written byte array, then set the flag and check the count, the leading value and that a second call matches the first. A last case parses a hello that already carries a placeholder, sets the flag and expects the same suite section back.

@@ -4,7 +4,9 @@
  * by a 16-bit byte count, then the compression methods with a one-byte count, and finally an
  * optional extension block. Parse advances the caller's one-element offset array, and Serialize
  * writes the fields back in the same order. GetSupportedVersions prefers the supported_versions
- * extension and otherwise derives a version list from legacyVersion.
+ * extension and otherwise derives a version list from legacyVersion. Reserved placeholder values
+ * (GREASE, RFC 8701) are kept in the parsed lists; GetOfferedCipherSuites and GetOfferedVersions
+ * return the same lists without them, and includeReservedCipherSuite makes Serialize send one.
  */
 using App.CertificateStorage;
 
@@ -25,6 +27,11 @@
 
         public byte[] extraData = PdfConstants.EmptyBytes;
 
+        // When set, Serialize writes one reserved placeholder suite ahead of CipherSuites, to check
+        // that the peer ignores unknown values. The placeholder is derived from random, so random
+        // must be filled in before Serialize is called.
+        public bool includeReservedCipherSuite = false;
+
         // populates properties from the provided messsage body
         public void Parse(byte[] message, int[] offset)
         {
@@ -36,6 +43,8 @@
             sessionId = clientHelloMessage.ReadBytes(clientHelloMessage.ReadByte());
             // The prefix counts bytes, so integer division by 2 turns it into a suite count; for
             // example, 6 bytes gives 3 suites.
+            // Reserved placeholder values are stored like any other suite, so that Serialize can
+            // write the list back as it was received.
             CipherSuites = new int[clientHelloMessage.ReadUInt16() / 2];
             for (int i = 0; i < CipherSuites.Length; i++)
             {
@@ -80,7 +89,16 @@
             }
 
             // cipher suites
-            clientHelloMessage.WriteUInt16(CipherSuites.Length * 2);
+            // The placeholder goes first and counts towards the byte length. A list that already
+            // holds a reserved value, such as one filled by Parse, does not get another.
+            bool addReserved = includeReservedCipherSuite
+                && GetOfferedCipherSuites().Length == CipherSuites.Length;
+            int suiteCount = CipherSuites.Length + (addReserved ? 1 : 0);
+            clientHelloMessage.WriteUInt16(suiteCount * 2);
+            if (addReserved)
+            {
+                clientHelloMessage.WriteUInt16(GetReservedValue());
+            }
             for (int n = 0; n < CipherSuites.Length; n++)
             {
                 clientHelloMessage.WriteUInt16(CipherSuites[n]);
@@ -120,7 +138,62 @@
             return null;
         }
 
-        // build supported versions list.
+        /// <summary>
+        /// Tells whether a 16-bit value is one of the placeholders reserved by RFC 8701
+        /// </summary>
+        /// <param name="value">a cipher suite or version number</param>
+        /// <returns>true for 0x0A0A, 0x1A1A and so on up to 0xFAFA</returns>
+        public static bool IsReservedValue(int value)
+        {
+            // Both bytes are equal and end in 0xA. The high part is not masked, so numbers wider
+            // than 16 bits never match.
+            return (value >> 8) == (value & 0xFF) && (value & 0x0F) == 0x0A;
+        }
+
+        // copies the list without its reserved values, keeping the order
+        private static int[] RemoveReservedValues(int[] values)
+        {
+            int count = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!IsReservedValue(values[i]))
+                {
+                    count++;
+                }
+            }
+
+            int[] kept = new int[count];
+            int position = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!IsReservedValue(values[i]))
+                {
+                    kept[position++] = values[i];
+                }
+            }
+            return kept;
+        }
+
+        // derives the placeholder to send from the first random byte
+        private int GetReservedValue()
+        {
+            // Any first byte gives a valid placeholder; for example, 0x3C gives 0x3A3A. The same
+            // hello always gets the same one.
+            int half = (random[0] & 0xF0) | 0x0A;
+            return (half << 8) | half;
+        }
+
+        /// <summary>
+        /// Gets the cipher suites the client really offers, in the client's order
+        /// </summary>
+        /// <returns>a new array with the entries of CipherSuites that are not reserved</returns>
+        public int[] GetOfferedCipherSuites()
+        {
+            return RemoveReservedValues(CipherSuites);
+        }
+
+        // build supported versions list. Reserved placeholder values sent by the client are
+        // included; GetOfferedVersions leaves them out.
         public int[] GetSupportedVersions()
         {
             // If the client sent supported_versions, that list replaces any version list derived
@@ -155,5 +228,15 @@
             return new int[0];
         }
 
+        /// <summary>
+        /// Gets the versions the client really offers, in the order of GetSupportedVersions
+        /// </summary>
+        /// <returns>a new array with the supported versions that are not reserved</returns>
+        public int[] GetOfferedVersions()
+        {
+            // A list of placeholders only gives an empty array, not a fallback to legacyVersion.
+            return RemoveReservedValues(GetSupportedVersions());
+        }
+
     }
 }
